GetState takes the event type, domain and user as arguments and also accepts free extra query parameters. If an extra carries one of those three names, the request goes out with that name twice, possibly with two different values, and the caller cannot know which one the state is for. Each of the three names should be sent once. An extra that only repeats the argument's value should be harmless, and one that contradicts it should fail with an argument exception before any request is sent. Letter case in names should not matter. Other extras, including repeated ones, must go out as today.

GetState builds its query from two sources. The first is the trio of required arguments, which become eventType, domainId and userId. The second is the params array of extras, which is appended wholesale with AddRange. Nothing compares the two, so a name that appears in both ends up in the array handed to the sender twice. The comment above the list even spells this out for a second userId, so the behaviour is known, but it is not useful to anyone.

The trouble is that the three names identify whose state is being asked for. A query with userId present twice has no single meaning: depending on how the receiving side reads it, the first value, the last value or some combination may win. I have not checked what the endpoint does, and I don't want the client to depend on it. The answer comes back as an ordinary response, so a caller who gets state for the wrong user has nothing in hand that says so.

Take a call with domainId "d1", userId "u1" and one extra, ("userId", "u2"). Under the present lines the sender receives four entries: eventType, domainId=d1, userId=u1 and userId=u2. Under the new lines the extra matches the fixed userId by name, "u2" differs from "u1", and an ArgumentException is raised before the sender is called. The message names the parameter but leaves the two values out, since identifiers don't need to travel into exception text.

Now take the same call with the extras ("limit", "10") and ("UserId", "u1"). Today that gives five entries, the last being a second spelling of the user. With the new lines the repeat is dropped because its value equals the argument, and the sender receives eventType, domainId=d1, userId=u1 and limit=10. The request still means what the caller meant, only without the redundancy, so I see no reason to punish it.

I considered letting one side win silently. Replacing the argument with the extra would make a required, named argument meaningless, and discarding the extra would hide the fact that the caller asked for something else. Either way a contradictory call yields a plausible result for a user or domain that one half of the call did not want. Subscribe already refuses to go ahead when its WebSocket URI is missing, and it does so before creating a socket, so failing early fits how this class treats a call it cannot honour.

Names are compared without regard to case. Query names are commonly bound that way on the .NET server side, and this API is probably no exception, so "UserId" and "userId" would otherwise slip through as the same ambiguity in a different spelling. Values are compared exactly, because identifiers may well be case-sensitive and the client has no grounds to treat "U1" and "u1" as equal. I keep the name comparer in one static field, so that the check for contradictions and the removal of repeats cannot drift apart.

For eventType the comparison uses the text that is actually sent, meaning the result of ToEnumMemberValue. An extra that carries the C# member name while the wire value is something else therefore counts as a contradiction. That is right: the two strings really would go out as different values under one name.

Only the three fixed names get this treatment. An extra name given twice, such as two ("tag", ...) pairs, is a legitimate way to pass several values, so those pairs stay in and keep their order. The helper copies the extras into a list and removes only the matches, which leaves the relative order of the rest alone, and GetState then puts the fixed parameters in front as it does now. With no extras at all the result is the same three entries as before.

Null handling deserves a glance, because the copying step moves. Passing null for the whole extras array currently makes AddRange throw ArgumentNullException, and the List constructor throws the same type for a null collection, so that case does not turn into a NullReferenceException. A null domainId or userId is still passed along when no extra shares its name. If an extra does share it and has a real value, null and that value differ and the call is rejected; the parameters are declared as plain strings, so I don't treat null as a request to be filled in from the extras.

The signature stays as it is, and so does the response passed back from the sender. The client is registered as a singleton behind IEventBusApiClient, which makes it worth keeping the work free of shared state: the arrays and lists are local to each call, and the static comparer is immutable. Because GetState is async, the new exception surfaces when the returned task is awaited, which is also how the exception from Subscribe reaches its callers.

The comments have to move along with the behaviour. The one in GetState that says an extra with a fixed name is added would become false, so it has to describe the new rule instead. The method's documentation should state the rule and the exception, since a caller can notice both, and the overview at the top of the file deserves a sentence on it. The interface probably carries its own documentation for GetState, and that should be checked separately for any statement about duplicates.

Tests with a fake sender that records the query array can pin all of this down. I would cover a contradicting extra for each of the three names, asserting both the ArgumentException and that the sender is never called. Beyond that I want a repeat with an equal value, a repeat in different letter case, two extras sharing an unrelated name with their order checked, and a call without extras that yields exactly the three fixed entries in their present order.

@@ -2,8 +2,9 @@
  * Sends event bus HTTP calls and opens WebSocket subscriptions, using one sender and one
  * configuration that the constructor sets and every call shares. GetState, PostEvent and
  * PostStateUpdate each pass that configuration and a relative path to the sender and return its
- * response unchanged. Subscribe builds an EventBusSubscription from the configured WebSocket URI
- * and connects it before handing it back.
+ * response unchanged. GetState first checks the caller's extra query parameters against its own
+ * three, so that eventType, domainId and userId each go out exactly once. Subscribe builds an
+ * EventBusSubscription from the configured WebSocket URI and connects it before handing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly ITalkApiSender _sender;
         private readonly EventBusApiClientConfiguration _configuration;
 
+        // Query parameter names are matched without regard to case, so "UserId" counts as "userId".
+        private static readonly StringComparer QueryNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public EventBusApiClient(ITalkApiSender sender, EventBusApiClientConfiguration configuration)
         {
             _sender = sender;
@@ -34,6 +38,15 @@
         /// <summary>
         /// GET /v1/state
         /// </summary>
+        /// <remarks>
+        /// The names eventType, domainId and userId belong to the arguments and are sent once each.
+        /// An extra query parameter with one of these names, in any letter case, is left out when it
+        /// repeats the argument's value. All other extras are sent as given, including repeated names.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An extra query parameter has the name of one of the three arguments but a different value.
+        /// No request is sent in that case.
+        /// </exception>
         public async Task<TalkApiResponse<TResponse>> GetState<TResponse>(
             EventType eventType,
             string domainId,
@@ -41,23 +54,53 @@
             params (string parameter, string value)[] queryParameters)
         {
             // The three fixed parameters come first and the caller's extras follow in their given
-            // order. An extra with a fixed name is added, not replaced: passing ("userId", "u2")
-            // sends both userId entries. The event type goes out as its EnumMember value, or as
-            // the enum name when the member has no such attribute.
-            var mergedQueryParams = new List<(string, string)>
+            // order. An extra with a fixed name never goes out as a second entry: for userId "u1",
+            // passing ("userId", "u1") is dropped and passing ("userId", "u2") throws. The event
+            // type goes out as its EnumMember value, or as the enum name when the member has no
+            // such attribute.
+            var fixedParameters = new (string parameter, string value)[]
             {
                 ("eventType", eventType.ToEnumMemberValue()),
                 ("domainId", domainId),
                 ("userId", userId)
             };
-            mergedQueryParams.AddRange(queryParameters);
+            var extraParameters = SelectExtraParameters(fixedParameters, queryParameters);
 
             var response = await _sender.Get<TResponse>(
                 _configuration,
                 "v1/state",
-                queryParameters: mergedQueryParams.ToArray()
+                queryParameters: fixedParameters.Concat(extraParameters).ToArray()
             );
             return response;
+        }
+
+        /// <summary>
+        /// Returns the extras that do not share a name with a fixed parameter, in their given order
+        /// </summary>
+        private static List<(string parameter, string value)> SelectExtraParameters(
+            (string parameter, string value)[] fixedParameters,
+            (string parameter, string value)[] queryParameters)
+        {
+            var extraParameters = new List<(string parameter, string value)>(queryParameters);
+            foreach (var (parameter, value) in fixedParameters)
+            {
+                // Values are compared exactly, as the text that would be sent.
+                foreach (var extra in queryParameters)
+                {
+                    if (QueryNameComparer.Equals(extra.parameter, parameter)
+                        && !string.Equals(extra.value, value, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Query parameter '{extra.parameter}' contradicts the {parameter} argument.",
+                            nameof(queryParameters)
+                        );
+                    }
+                }
+
+                // Whatever still has this name only repeats the fixed value.
+                extraParameters.RemoveAll(extra => QueryNameComparer.Equals(extra.parameter, parameter));
+            }
+            return extraParameters;
         }
 
         /// <summary>
